A measurement entered in a document's units is checked only for whether it converts. A width or height of -120 that converts cleanly therefore shows no error, although a negative size makes no sense. Other measurements, such as positions and offsets, may well be negative. We want to be able to mark an individual measurement as not accepting negative numbers, with a clear message in its error text when one is entered. Changing that choice should take effect at once on a number already entered. Measurements that are not marked must behave as they do today.

The only thing that decides the error text today is the boolean that comes back from ConvertToInternalUnit. If it is true, ErrorMessage becomes an empty string; if it is false, ErrorMessage takes the converter's message. The sign of UserInputTypeDouble is never looked at. So whether a negative number counts as a mistake is left entirely to the converter, and the converter gets only the document, the number as text and two ref arguments. Nothing tells it what the measurement is for.

That matters because the same class serves different kinds of quantity. The detail settings use it for AreaWidth and AreaHeight, and also for X, Y and TitleHorizontalOffset. A negative area width is meaningless, while a negative offset is probably legitimate. A blanket rule against negative numbers would break the second group, so the choice has to sit on the individual instance and has to default to accepting them.

I add a boolean dependency property, AllowNegative, with a default of true. A dependency property matches how every other value on this class is declared, and it lets a view bind to it or an object initializer set it. I prefer it to another constructor parameter because a constructor argument would fix the answer at creation, and because existing construction calls then stay exactly as they are. I also considered a general minimum and maximum, but those would need a unit, and the entered number is in whatever the document displays. Zero is the same boundary in every length unit, so a sign rule needs no conversion at all.

The check belongs after the conversion, in the place where the error text is already chosen. A failed conversion keeps priority and still shows the converter's own message, since that is the more basic problem. Only when the conversion succeeds, AllowNegative is false and UserInputTypeDouble is below 0 does the new message appear. In every other case a successful conversion still clears the text. I test the entered number and not the internal one because the message is about what the user typed.

ValueInternalUnit is still assigned right after the converter call, before the sign is considered, so a refused negative number is stored in converted form just as it is today. I keep it that way on purpose. The existing assignment does not depend on the result, and ErrorMessage is the signal that the input is bad. Holding back the old value in this one case would leave the entered number and the internal value disagreeing. A caller that wants to block saving has to look at ErrorMessage, as it already must for a failed conversion.

The option can also change after a number has been entered, and in an object initializer the two may be set in either order. So AllowNegative needs its own change callback, otherwise a stale message, or a missing one, would stay until the next edit. It runs the existing conversion callback again, but only when the current number is below 0. For zero or a positive number the option cannot affect the outcome, and switching it on a fresh instance then runs no conversion on a number nobody has typed. The conversion callback never reads its event arguments, so passing them on is harmless.

Take -120 entered on a width, assuming the converter accepts it. Under the present lines ErrorMessage ends up as an empty string. With AllowNegative set to false it becomes "Enter a value that is not negative." With the default of true it stays empty, as now. An entry of 120 gives an empty message under both settings, and so does 0 if it is entered after another number and converts.

A test should pin the default first: -120 on an untouched instance yields no error. Then it should set AllowNegative to false before and after entering -120 and expect the same message both times, set it back to true and expect the message to clear, and confirm that a failed conversion of a negative number still shows the converter's message. The description at the top of the class should mention the new rule as well, since it currently gives a failed conversion as the only source of an error.

@@ -4,7 +4,8 @@
  * and an optional metric unit type, and takes the unit type and input hint from that converter.
  * Whenever UserInputTypeDouble changes, a static callback turns the number into text and passes it
  * to the converter. The callback stores the converted result in ValueInternalUnit and puts the
- * converter's message in ErrorMessage when conversion fails. UserInputTypeString is only
+ * converter's message in ErrorMessage when conversion fails. When AllowNegative is false, a
+ * negative number that converts is reported in ErrorMessage as well. UserInputTypeString is only
  * initialized to an empty string here.
  */
 using Autodesk.Revit.DB;
@@ -51,6 +52,14 @@
         public static DependencyProperty UnitTypeProperty =
             DependencyProperty.Register("UnitType", typeof(ForgeTypeId), typeof(UnitViewModel));
 
+        /// <summary>
+        /// The default is true, so a measurement reports negative numbers only when its owner asks
+        /// for that, for example for a width or a height.
+        /// </summary>
+        public static DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative", typeof(bool), typeof(UnitViewModel),
+                new FrameworkPropertyMetadata(true, OnAllowNegativeChanged));
+
         public double UserInputTypeDouble
         {
             get { return (double)this.GetValue(UserInputTypeDoubleProperty); }
@@ -87,6 +96,12 @@
             set { this.SetValue(UnitTypeProperty, value); }
         }
 
+        public bool AllowNegative
+        {
+            get { return (bool)this.GetValue(AllowNegativeProperty); }
+            set { this.SetValue(AllowNegativeProperty, value); }
+        }
+
 
         #endregion properties
 
@@ -106,15 +121,32 @@
             bool result = ViewModel.converterUnit.ConvertToInternalUnit(
                 ViewModel.doc, Conversions.ToString(ViewModel.UserInputTypeDouble), ref valueInternalUnit, ref errorMessage);
             ViewModel.ValueInternalUnit = valueInternalUnit;
-            // A successful conversion clears any earlier error; a failed one shows the converter's
-            // message.
-            if (result)
-                ViewModel.ErrorMessage = "";
-            else
+            // A failed conversion shows the converter's message. A successful one clears any
+            // earlier error, unless the number is negative and this measurement does not allow that.
+            if (!result)
             {
                 ViewModel.ErrorMessage = errorMessage;
             }
+            else if (!ViewModel.AllowNegative && ViewModel.UserInputTypeDouble < 0)
+            {
+                ViewModel.ErrorMessage = "Enter a value that is not negative.";
+            }
+            else
+            {
+                ViewModel.ErrorMessage = "";
+            }
 
+        }
+
+        /// <summary>
+        /// Checks a negative number again under the new setting. For other numbers the setting
+        /// makes no difference, so no conversion is run.
+        /// </summary>
+        private static void OnAllowNegativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ViewModel = (UnitViewModel)d;
+            if (ViewModel.UserInputTypeDouble < 0)
+                OnUserInputTypeDoubleChanged(d, e);
         }
         #endregion OnPropertyChanged
 
